The stream can only read a document from its first byte. If a long download breaks part-way, the caller has to start over: it cannot set Position, it cannot seek, and a new stream always begins at offset 0. Callers should be able to open a stream that starts at a chosen offset inside the document and reads forward from there to the end. Position should keep reporting the real file offset. An offset outside the file should be refused before anything native is opened. Existing callers must keep reading from the start, exactly as they do today.

Today every instance begins with `_position` at 0, and `Read` passes `_position` as `offsetToRead` to `ObjectStoreCIntf_read`. The offset argument of `Read` is only the index into the caller's buffer. It is never a file offset. The only other ways to move, the `Position` setter and `Seek`, both throw. So a caller who already holds the first part of a large document has no way to ask for the rest. It has to read from byte 0 again and throw those bytes away.

The native read already takes an explicit file offset on every call. The store has no cursor that must be walked from the start. The forward-only restriction is this class's own bookkeeping and not a limit of the API. That makes a start offset cheap to support: the stream only needs to begin with `_position` set to the chosen offset, and everything after that works unchanged.

I could make the `Position` setter or `Seek` accept forward moves, since the code seems to invite it. I decide against it. Both are declared to throw, `CanSeek` returns false, and stream consumers that check `CanSeek` would get mixed signals if some seeks worked and others did not. A start offset fixed at construction keeps the stream forward-only and `CanSeek` honest. It also covers the real need, which is resuming a download. So I add a second public constructor that takes an `Int64 startOffset`. The existing six-argument constructor chains into it with 0. Every current call resolves to the old signature and gets the same behaviour, because 0 is exactly where `_position` starts today.

Validation happens at the very top of the new constructor, before `bufferSize` is touched and well before `Initialize` opens the store index and the file handle. Because of that, an invalid offset leaves nothing native to release. I don't need the catch-then-Dispose pattern that `Initialize` uses. The accepted range is 0 through `fileSizeInBytes` inclusive. A negative offset makes no sense. An offset past the end would make the native read report 0 bytes while `_position` differs from `fileSizeInBytes`, which already throws an IOException. A clear ArgumentOutOfRangeException naming `startOffset` at construction is a better failure than that. The message is logged through `logger.Error` with a "{0}" format, so braces in a file name cannot break the formatting.

One subtlety concerns the zero case. If I wrote the check simply as `startOffset > fileSizeInBytes`, a caller that passes a negative size today would hit a new exception even with offset 0. That would change what existing callers get. So the condition is `startOffset != 0 && (startOffset < 0 || startOffset > fileSizeInBytes)`, and an offset of 0 is accepted whatever size is passed.

The offset is stored in a readonly `ulong startOffset` field, matching the type of `_position`. `_position` is then seeded from it just before `Initialize` runs. `Initialize` doesn't read `_position`, so the order is not critical. Still, putting the assignment next to the other field assignments keeps the existing comment true that `Initialize` runs last. The debug line at the start of `Initialize` also gains the file name and the start offset. A log from a resumed stream then shows where it began, which otherwise appears only in the first per-read line at level 10.

`Position` keeps returning `(long)_position`, so it is the absolute file offset, not a count of bytes read by this instance. I keep that deliberately. `Length` is still the full `fileSizeInBytes`, and the end-of-file test in `Read` compares `_position` against `fileSizeInBytes`. With absolute positions both stay consistent without touching `Read`'s logic. I also add a read-only `StartOffset` property next to `Length`. It lets a caller that receives the stream from elsewhere find out where reading began, and `Position - StartOffset` gives the bytes delivered so far.

Example one: a 5000-byte document opened with start offset 4000. Today this can't be expressed at all. The caller reads 4000 bytes it already has, then the last 1000. With the new constructor, `_position` starts at 4000 and `Position` reports 4000 before any read. The first `Read` with count 4096 sends offset 4000 to the native read. Suppose it reports 1000 bytes: `_position` becomes 5000 and 1000 is returned. The next `Read` gets 0 bytes, and since 5000 equals `fileSizeInBytes` it returns 0 cleanly instead of throwing. If the native side stops short, say at 4500, the existing IOException fires with "stopped at 4500 of 5000 bytes". That is still accurate because the numbers are absolute.

Example two: the same document opened with start offset 6000. The check sees 6000 > 5000 and throws ArgumentOutOfRangeException before `ObjectStoreCIntf_openObjectStore` is ever called. No store slot is taken. An offset of exactly 5000 is accepted. The first `Read` asks the native side for data at offset 5000, presumably gets 0 bytes, finds `_position` equal to `fileSizeInBytes`, and returns 0. The stream is simply at its end.

Edge cases to keep in mind: the `(ulong)` cast of the offset is safe because negatives are rejected first. A zero-size file with offset 0 behaves as before. The behaviour of `Dispose` and `Close` is unaffected, since they never look at the position. The header comment says reading starts at offset 0, and the field comment on `_position` says only the byte count a read reports moves it. Those become false, so I reword them. The example in the comment above the IOException check also gets a sentence saying that the position includes the start offset.

Tests should pin several things. The six-argument constructor still yields `Position` 0 and `StartOffset` 0. A stream opened at an offset reports that offset as `Position` before reading. The first native read receives the start offset as its file offset. A resumed stream that reads up to `Length` returns 0 at the end without an exception, while one that stops short still throws IOException with absolute numbers. A negative offset and one beyond `fileSizeInBytes` throw ArgumentOutOfRangeException without opening anything native. An offset equal to `fileSizeInBytes` yields an immediate clean end. Offset 0 with a nonpositive size must construct exactly as the old constructor did.

@@ -2,9 +2,11 @@
  * Streams one object-store document into caller buffers, forward only, through native calls. The
  * static constructor creates one native container per process, and every stream shares it. Each
  * instance opens its own store index and file handle in the constructor and releases both in
- * Dispose. Read walks the file upward from offset 0 and tracks the position itself. Writing,
- * seeking, setting Position and SetLength all throw. Length is the size argument given to the
- * constructor, and Read uses it to tell a normal end of file from a short read.
+ * Dispose. Read walks the file upward from offset 0, or from a start offset given to the
+ * constructor, and tracks the position itself. Writing, seeking, setting Position and SetLength
+ * all throw. Length is the size argument given to the constructor, and Position is always the
+ * absolute file offset, so a stream started part-way reports that offset before the first read.
+ * Read uses Length to tell a normal end of file from a short read.
  */
 using DM2WebLib.Utils;
 using System;
@@ -32,9 +34,15 @@
         /// </summary>
         protected int bufferSize = 1024 * 1024 * 5;
         /// <summary>
-        /// Next file offset to read. Only the byte count that a read reports moves it.
+        /// Next file offset to read. It starts at startOffset, and only the byte count that a read
+        /// reports moves it.
         /// </summary>
         ulong _position = 0;
+        /// <summary>
+        /// File offset the first read starts from. 0 unless the constructor receives a start
+        /// offset, for example to resume a download that stopped part-way.
+        /// </summary>
+        readonly ulong startOffset = 0;
         /// <summary>
         /// Doubles as the open flag. Dispose clears it, so CanRead turns false and a second Dispose
         /// skips the native closes.
@@ -82,10 +90,28 @@
 
         #region Constructor
         /// <summary>
-        /// Constructor that initializes the handle to be used.
+        /// Constructor that initializes the handle to be used. Reading starts at offset 0.
         /// </summary>
         public CVNFSFileStream(string subClientName, uint appId, string documentId, string fileName, Int64 fileSizeInBytes, int overrideBufferSize)
-        {
+            : this(subClientName, appId, documentId, fileName, fileSizeInBytes, overrideBufferSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that initializes the handle to be used and starts reading at startOffset
+        /// instead of 0. startOffset must lie between 0 and fileSizeInBytes; a value equal to
+        /// fileSizeInBytes gives a stream whose first Read returns 0.
+        /// </summary>
+        public CVNFSFileStream(string subClientName, uint appId, string documentId, string fileName, Int64 fileSizeInBytes, int overrideBufferSize, Int64 startOffset)
+        {
+            // Checked before anything native is opened, so a bad offset leaves nothing to release.
+            // An offset of 0 is always accepted, whatever fileSizeInBytes says.
+            if (startOffset != 0 && (startOffset < 0 || startOffset > fileSizeInBytes))
+            {
+                string strError = string.Format("Start offset {0} is outside '{1}' of {2} bytes.", startOffset, fileName, fileSizeInBytes);
+                logger.Error(nameof(CVNFSFileStream), "{0}", strError);
+                throw new ArgumentOutOfRangeException(nameof(startOffset), strError);
+            }
             // A zero or negative override keeps the 5 MiB default.
             if (overrideBufferSize > 0)
             {
@@ -96,6 +122,9 @@
             this.subClientName = subClientName;
             this.documentId = documentId;
             this.fileSizeInBytes = fileSizeInBytes;
+            // The first read goes to the native side with this offset.
+            this.startOffset = (ulong)startOffset;
+            _position = this.startOffset;
             // Runs last, after every field it reads has been set. It throws if the store or the
             // file cannot be opened.
             Initialize();
@@ -109,7 +138,8 @@
         protected void Initialize()
         {
             string strError = string.Empty;
-            logger.DebugLvl(nameof(CVNFSFileStream) + "::" + nameof(Initialize), 4, "Open objectstore and get file handle.");
+            logger.DebugLvl(nameof(CVNFSFileStream) + "::" + nameof(Initialize), 4, "Open objectstore and get file handle for:{0}, reading from offset {1}.",
+                fileName, startOffset);
             try
             {
                 // The share name is the subclient name behind a slash, so "sales" gives "/sales".
@@ -177,6 +207,18 @@
             get { return fileSizeInBytes; }
         }
 
+        /// <summary>
+        /// File offset the stream started reading from. Position minus this value is the number
+        /// of bytes this stream has delivered.
+        /// </summary>
+        public long StartOffset
+        {
+            get { return (long)startOffset; }
+        }
+
+        /// <summary>
+        /// Absolute offset in the file, starting at StartOffset rather than at 0.
+        /// </summary>
         public override long Position
         {
             get { return (long)_position; }
@@ -281,6 +323,8 @@
             }
             // Zero bytes before the position reaches Length counts as a failure, e.g. stopping at
             // 4000 of a 5000-byte file throws an IOException; at exactly Length it returns 0.
+            // The position includes the start offset, so a stream started at 4000 of that file
+            // ends cleanly once it has read the last 1000 bytes.
             if (countToRead == 0 && (long)_position != fileSizeInBytes)
             {
                 logger.DebugLvl(nameof(CVNFSFileStream) + ":" + "ReadInternal", 1, "Read request failed to read till EOF for '{0}': offset:{1}, countToRead:{2}, countRead:{3}, fileSizeInbytes:{4}, streamPosition{5}",
